Dragging across the rating stars does not behave reliably at the ends of the row. If the finger moves quickly past the last star, the panel often stays on four stars, because any position at or beyond the right end of the row is ignored. Dragging left past the first star likewise leaves the previous count in place. The mapping also assumes the star row's pivot is centred, so a row with any other pivot lights the wrong number of stars or none. Cursor positions should map to the star under the cursor for any pivot. Positions beyond either end should count as one star or five.

CalculateAmount converts the pointer position into the row's local space with ScreenPointToLocalPointInRectangle. It then computes fillAmount as (rectPanel.rect.width/2 + (localCursor.x - padding.left)) divided by the row width minus both paddings. A loop looks for the fifth of the range that fillAmount falls in. When it finds a band it sets stars and swaps the sprites. The comment above the formula states the catch: values below 0, or at 1 and above, match no band and leave stars unchanged.

That catch is the first problem. OnDrag keeps firing once the pointer has left the row, so fast drags produce many samples outside the star area. Take a row 500 wide with 20 padding each side and a centred pivot. A drag that ends at local x 300 gives (250 + 280) / 460 ≈ 1.15. That is no band, so the panel stays on whatever the last in-range sample produced, often 4. A drag that ends at x -260 gives (250 - 280) / 460 ≈ -0.065, again no band. The last in-range count stays, even though the user is plainly pointing left of the first star. Exactly 1.0 also misses, because the top band is open at its upper end.

The second problem is the rect.width/2 term. It stands for "distance from the pivot to the left edge", which is only true when the pivot's x is 0.5. Local coordinates from ScreenPointToLocalPointInRectangle are relative to the pivot. With a pivot x of 0, the row spans local x 0 to 500. A cursor in the middle at x 250 gives (250 + 230) / 460 ≈ 1.04, so pressing the third star does nothing. Rect.xMin is the left edge in those same local coordinates for any pivot, so the start of the content area is rect.xMin plus padding.left. fillAmount then becomes (localCursor.x - rect.xMin - padding.left) divided by the content width. For a centred pivot xMin is -width/2, so the value is identical to today's. The worked example still holds: (0 + 250 - 20) / 460 = 0.5, which falls in the band from 0.4 to 0.6 and gives 3 stars. For the pivot-0 row, x 250 now gives (250 - 0 - 20) / 460 = 0.5 and also 3 stars.

For out-of-range values I keep the existing band loop rather than switching to floor(fillAmount * 5). The loop compares against i/5f and (i+1)/5f, and a floor-based formula could round differently at exact band edges. I want in-range results to stay the same. Instead the loop starts from a fallback count: 1 when fillAmount is below 0 and 5 otherwise. A match inside the loop overrides it, so only values that match no band use the fallback. Since the loop covers [0, 1) completely, the fallback of 5 only applies at 1 and above. Treating "left of the first star" as one star rather than zero matches what a drag expresses. The user is touching the row, and the minimum deliberate rating is one star. Zero remains the value before any interaction, and Rate's existing check for stars == 0 still sees that case as before.

One new edge case is a non-positive content width, where the paddings eat the whole row. Today that gives a division by zero, or a negative divisor that inverts the direction. With the fallback in place, an infinite or NaN fillAmount would silently become 1 or 5 stars. So I return early when the content width is not positive and leave the stars untouched, as the present code effectively does for unmatched values.

Setting the count and refreshing the sprites moves into a small SetStars helper that CalculateAmount calls once with the chosen amount. It keeps the existing loop over five images and the same active/inactive choice, so sprite handling does not change. InitRate still greys every star on its own. I leave it as it is, so a stars value preset on the component is not reset at start.

The header comment says presses and drags turn the cursor's position into a star count. I extend it to say that positions beyond either end count as one or five stars. The comment in CalculateAmount becomes false, so I rewrite it with the xMin form and the new end behaviour.

A test should pin down several things. A press over the middle of a centred 500-wide row with padding 20 gives 3. A drag sample beyond the right edge leaves 5, not the previous count. A sample beyond the left edge gives 1. The same middle press on a row with pivot x 0 also gives 3. The existing assertion that the scene ends with 5 stars keeps holding, because in-range results for a centred pivot do not change.

@@ -2,7 +2,8 @@
  * Runs a five-star rating panel. Start moves the panel onto a shared canvas, wires the two
  * buttons, pauses the game and greys out every star, then fills the texts from RateSystem. Presses
  * and drags both go through CalculateAmount, which turns the cursor's horizontal position into a
- * star count and lights that many stars. Close restores time and destroys the panel; Rate calls it
+ * star count and lights that many stars; positions beyond either end of the row count as one or
+ * five stars. Close restores time and destroys the panel; Rate calls it
  * after reporting a rating.
  */
 using UnityEngine;
@@ -69,20 +70,33 @@
 		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectPanel, data.position, data.pressEventCamera, out localCursor))
 			return;
 
-		// Example: with width 500, padding 20 on each side and cursor x 0, this gives (250 + (0 -
-		// 20)) / 460 = 0.5. That falls in the band from 0.4 to 0.6 and sets 3 stars. Values below
-		// 0, or at 1 and above, match no band and leave stars unchanged.
-		fillAmount = (rectPanel.rect.width/2 + (localCursor.x-_layoutGroup.padding.left))/ (rectPanel.rect.width-(_layoutGroup.padding.left+_layoutGroup.padding.right));
+		// Example: with width 500, padding 20 on each side, a centred pivot (xMin -250) and cursor
+		// x 0, this gives (0 + 250 - 20) / 460 = 0.5. That falls in the band from 0.4 to 0.6 and
+		// sets 3 stars. rect.xMin keeps this right for any pivot. Values below 0 set 1 star, values
+		// at 1 and above set 5 stars, so drags past either end of the row still count.
+		Rect rect = rectPanel.rect;
+		float contentWidth = rect.width - (_layoutGroup.padding.left + _layoutGroup.padding.right);
+		if (contentWidth <= 0f)
+			return;
 
+		fillAmount = (localCursor.x - rect.xMin - _layoutGroup.padding.left) / contentWidth;
+
+		int amount = fillAmount < 0f ? 1 : 5;
 		for (int i = 0; i < 5; i++) {
 			if (fillAmount >= i/5f && fillAmount < (i+1)/5f) {
-				stars = i + 1;
-
-				for(int f = 0; f<5; f++){
-					_stars [f].sprite = f < stars ? _active : _inActive;
-				}
+				amount = i + 1;
 				break;
 			}
+		}
+
+		SetStars (amount);
+	}
+
+	void SetStars(int amount){
+		stars = amount;
+
+		for(int f = 0; f<5; f++){
+			_stars [f].sprite = f < stars ? _active : _inActive;
 		}
 	}
 
